The 24 V totals for a device silently leave out modules that have no current data. If the product data holds neither a module's own consumption nor its backplane bus consumption, the normal and maximum sums simply come out lower, and nothing tells the caller that the figure is incomplete. Someone sizing a power supply from it could choose one that is too small.

Let callers find out, for a given network interface, which modules are missing from the normal total and which are missing from the maximum total. The totals themselves must stay exactly as they are today.

The normal sum collects two values for each module plugged in the racks of the device that owns the network interface: its own consumption and its backplane bus consumption. Before adding up, it drops every value whose IsNull is true. That keeps the addition safe, but a module for which both look-ups come back null disappears without a trace. The caller receives one number and cannot tell whether it covers the whole device.

The maximum sum works the same way, as its comment about mirroring the normal sum says, except that it reads CurrentConsumptionMax instead of CurrentConsumption. So it has its own set of silent gaps. A module can be fully described for the normal case and still have no maximum, which means one answer for both totals would be wrong for one of them.

Take a device with three modules. The first has 0.2 A own consumption, 0.25 A maximum and 0.1 A on the backplane bus. The second has no data at all. The third has 0.3 A own consumption, but neither a maximum nor a bus value. Today the normal total is 0.6 A and the maximum total is 0.35 A. The maximum is lower than the normal figure, and nothing explains why.

With the new members, the totals for that device are still 0.6 A and 0.35 A, but the caller can now ask what lies behind them. GetModulesWithoutCurrentConsumption returns only the second module. GetModulesWithoutCurrentConsumptionMax returns the second and the third. That explains the odd maximum and names the modules whose product data needs attention.

I considered letting the maximum fall back to the normal consumption where no maximum is known. It would repair the third module in the example, but it would also change a number that users already have in their projects, and it would do nothing for the second module, which has no value to fall back on. Throwing on missing data is worse, because a device that yields a usable partial sum today would yield nothing. Reporting the gap leaves the decision with the caller and alters no existing result.

The test for a missing module has to match what the sums really drop, so I define it as both look-ups being null: the own consumption for the total in question and the backplane bus value. A module with a null own consumption and 0.05 A on the bus still contributes, so it is not listed. It may draw its current only from the bus, and flagging it would probably produce noise. The cost is that a module that genuinely lacks one of its two values goes unreported, and the documentation of the new members states the rule so that nobody reads an empty list as proof of complete data. A stored value of zero is not null, so such a module counts as known and stays off the list.

Both lists must look at exactly the same modules as the sums, otherwise they could drift apart. The expression that finds the device for the interface and takes its rack modules is written out in each sum, so I move it into one private helper, GetModulesInRacks, and let the sums and the new look-up share it. The helper returns the same materialised list, so the order in which values are gathered and added does not move. The two public members differ only in the name of the property they check, so a second private helper takes that name as a parameter.

I return the modules themselves rather than a count or a flag. A count would only say that something is wrong, while the modules let a caller show which articles are affected. If the same article is plugged twice without data, both instances appear, which fits a sum that runs per module. When every module has at least one value, the list is empty, not null.

The calculation service builds this calculator from the product service alone, and that construction keeps working because the constructor is untouched. The new members sit on this class rather than on the base, so code that holds the calculator by its base type probably has to work with the concrete type to reach them. I accept that, since widening the base would oblige every other calculator to answer a question that belongs to this way of summing.

A test should use a stubbed product service with the three modules above and pin both totals and both lists. It should add a module with only a bus value, which must appear in neither list, and one with a stored zero, which must not appear either. A device whose modules all carry data should give two empty lists. I also add remarks to the two public totals, so that a reader learns that they can be incomplete and where to look.

@@ -44,6 +44,10 @@
     /// <summary>
     /// The sum of all currents of 1L and 2L.
     /// </summary>
+    /// <remarks>
+    /// Modules without any current data are left out of the sum,
+    /// see <see cref="GetModulesWithoutCurrentConsumption"/>.
+    /// </remarks>
     public override double GetCurrentConsumption(SolutionModel solutionGraph, NetworkInterface networkInterface)
     {
       return GetCurrentConsumptionSum(solutionGraph, networkInterface).AsDouble();
@@ -52,6 +56,10 @@
     /// <summary>
     /// The sum of all max currents of 1L and 2L.
     /// </summary>
+    /// <remarks>
+    /// Modules without any max current data are left out of the sum,
+    /// see <see cref="GetModulesWithoutCurrentConsumptionMax"/>.
+    /// </remarks>
     public override double GetCurrentConsumptionMax(SolutionModel solutionGraph, NetworkInterface networkInterface)
     {
       return GetCurrentConsumptionMaxSum(solutionGraph, networkInterface).AsDouble();
@@ -100,12 +108,51 @@
 
     #endregion
 
+    #region Missing current data
+    /// <summary>
+    /// Returns the modules missing from <see cref="GetCurrentConsumption"/>, because they have neither
+    /// an own consumption nor a backplane bus consumption. A module with one of both is not returned.
+    /// </summary>
+    /// <param name="solutionGraph">The solution graph the device is part of.</param>
+    /// <param name="networkInterface">The network interface of the device to check.</param>
+    public IList<Cyravex.Business.SelectionTool.Model.Module> GetModulesWithoutCurrentConsumption(SolutionModel solutionGraph, NetworkInterface networkInterface)
+    {
+      return GetModulesWithoutValues(solutionGraph, networkInterface, "CurrentConsumption");
+    }
+
+    /// <summary>
+    /// Returns the modules missing from <see cref="GetCurrentConsumptionMax"/>, because they have neither
+    /// an own max consumption nor a backplane bus consumption. A module with one of both is not returned.
+    /// </summary>
+    /// <param name="solutionGraph">The solution graph the device is part of.</param>
+    /// <param name="networkInterface">The network interface of the device to check.</param>
+    public IList<Cyravex.Business.SelectionTool.Model.Module> GetModulesWithoutCurrentConsumptionMax(SolutionModel solutionGraph, NetworkInterface networkInterface)
+    {
+      return GetModulesWithoutValues(solutionGraph, networkInterface, "CurrentConsumptionMax");
+    }
+
+    #endregion
+
     #region private Methods
+    private static List<Cyravex.Business.SelectionTool.Model.Module> GetModulesInRacks(SolutionModel solutionGraph, NetworkInterface networkInterface)
+    {
+      return NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, networkInterface).GetArticlesPluggedInRacks<Cyravex.Business.SelectionTool.Model.Module>(solutionGraph).ToList();
+    }
+
+    private List<Cyravex.Business.SelectionTool.Model.Module> GetModulesWithoutValues(SolutionModel solutionGraph, NetworkInterface networkInterface, string consumptionPropertyId)
+    {
+      // Only null counts as missing. A stored zero is a known value.
+      return GetModulesInRacks(solutionGraph, networkInterface)
+        .Where(module => ProductService.GetPropertyValueById(module.Mlfb, consumptionPropertyId, false).IsNull
+                      && ProductService.GetPropertyValueById(module.Mlfb, "CurrentConsumptionBackplaneBus", false).IsNull)
+        .ToList();
+    }
+
     private ValueWithUnit GetCurrentConsumptionSum(SolutionModel solutionGraph, NetworkInterface networkInterface)
     {
       // The sum covers every module plugged in a rack anywhere in the device that owns the
       // interface, not just one segment.
-      List<Cyravex.Business.SelectionTool.Model.Module> modules = NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, networkInterface).GetArticlesPluggedInRacks<Cyravex.Business.SelectionTool.Model.Module>(solutionGraph).ToList();
+      List<Cyravex.Business.SelectionTool.Model.Module> modules = GetModulesInRacks(solutionGraph, networkInterface);
       List<ValueWithUnit> currentConsumptionValues = modules.Select(article => ProductService.GetPropertyValueById(article.Mlfb, "CurrentConsumption", false)).ToList();
       IEnumerable<ValueWithUnit> curConsValuesFromBus = modules.Select(a => ProductService.GetPropertyValueById(a.Mlfb, "CurrentConsumptionBackplaneBus", false));
 
@@ -113,12 +160,13 @@
       // module.
       currentConsumptionValues.AddRange(curConsValuesFromBus);
       // Missing values are dropped before summing, so a module with neither value adds nothing.
+      // GetModulesWithoutCurrentConsumption returns these modules.
       return currentConsumptionValues.Where(value => !value.IsNull).Sum();
     }
 
     private ValueWithUnit GetCurrentConsumptionMaxSum(SolutionModel solutionGraph, NetworkInterface networkInterface)
     {
-      List<Cyravex.Business.SelectionTool.Model.Module> modules = NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, networkInterface).GetArticlesPluggedInRacks<Cyravex.Business.SelectionTool.Model.Module>(solutionGraph).ToList();
+      List<Cyravex.Business.SelectionTool.Model.Module> modules = GetModulesInRacks(solutionGraph, networkInterface);
       // This mirrors the normal sum, but uses the maximum own consumption. The backplane bus term
       // stays the same as in the normal sum.
       List<ValueWithUnit> currentConsumptionValues = modules.Select(article => ProductService.GetPropertyValueById(article.Mlfb, "CurrentConsumptionMax", false)).ToList();
